A schema check can pass a document that was never checked. When the root element belongs to a namespace the schemas do not describe, the validator raises only warnings, `xsdCheck` drops them, and the caller gets the same empty list as for a valid file. Callers need a way to obtain these warnings, for both bytes and an `XmlDocument`. Existing calls must return exactly what they return today.

`xsdCheck` already sets `ReportValidationWarnings`, so the reader does raise warnings. The handler, however, adds a message only when `e.Severity` is `XmlSeverityType.Error`, and everything else disappears. That matters because .NET treats an element with no matching declaration at the top of a document as a warning, not an error. A file with a mistyped or outdated namespace is therefore not validated against anything, yet it comes back with an empty error list, which callers understand as valid.

The simplest cure would be to put warnings into the returned list, but that changes the answer for every present caller. Warnings are also legitimate in some good documents: content admitted by a lax wildcard, for instance, is reported the same way when no schema for it is loaded. Treating those as errors would probably reject files that pass today. A boolean switch that mixes both kinds into one list has a similar flaw, since the caller could no longer tell a failure from a remark. I prefer a separate `warnings` list supplied by the caller, with null meaning that warnings are dropped. The returned list then keeps its one meaning, and the caller decides how serious a warning is.

Take a schema whose target namespace is `urn:a` and the content `<Doc xmlns="urn:b"/>`. Under the present lines the handler receives a warning that no schema information exists for the element, the severity test fails, and the result is an empty list. With the new overload and an empty `warnings` list passed in, the result is still empty, but `warnings` holds the validator's message with its line and position. If the content is instead in `urn:a` and breaks a declared type, the message goes to the returned list as before and is not copied into `warnings`.

The three-argument forms stay and pass null, so their signatures and results do not move. The `XmlDocument` form needs the same extra parameter, otherwise code holding a document would have to serialise it itself just to see the warnings; it keeps serialising to UTF-8 without indentation. Both kinds of message should show their place in the same way, so the text with "строка" and "позиция" moves into one small helper, `validationText`, with its wording and its `LineNumber > 0` condition unchanged. The supplied list is only appended to, never cleared, so a caller can gather warnings from several files in one list.

A test should pin down the foreign-namespace case: no errors, at least one warning, and an empty result from the three-argument call on the same bytes. A second should feed a document with a real type error and compare the errors from both forms, which must be identical in text and order. A fully described valid document should leave both lists empty, and the `XmlDocument` overload deserves one foreign-namespace case of its own to show that the list is passed through.

@@ -562,6 +562,16 @@
         /// </summary>
         public static List<string> xsdCheck(byte[] content, string xsdPath, List<string> additionalSchemas)
         {
+            return xsdCheck(content, xsdPath, additionalSchemas, null);
+        }
+
+        /// <summary>
+        /// The same check, which also appends the validator's warnings to the warnings list (null:
+        /// they are dropped). Content that no schema describes, such as a root element in an unknown
+        /// namespace, gives only warnings, so the returned list alone does not reveal it.
+        /// </summary>
+        public static List<string> xsdCheck(byte[] content, string xsdPath, List<string> additionalSchemas, List<string> warnings)
+        {
             List<string> errors = new List<string>();
             XmlReaderSettings rs = new XmlReaderSettings();
             rs.ValidationType = ValidationType.Schema;
@@ -570,8 +580,8 @@
             rs.Schemas = loadSchemas(xsdPath, additionalSchemas);
             rs.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
             {
-                if (e.Severity == XmlSeverityType.Error)
-                    errors.Add(e.Message + (e.Exception != null && e.Exception.LineNumber > 0 ? " (строка " + e.Exception.LineNumber + ", позиция " + e.Exception.LinePosition + ")" : ""));
+                if (e.Severity == XmlSeverityType.Error) errors.Add(validationText(e));
+                else if (warnings != null) warnings.Add(validationText(e));
             };
             try
             {
@@ -589,7 +599,20 @@
 
         public static List<string> xsdCheck(XmlDocument doc, string xsdPath, List<string> additionalSchemas)
         {
-            return xsdCheck(getXmlByteArray(doc, Encoding.UTF8, false, "  "), xsdPath, additionalSchemas);
+            return xsdCheck(doc, xsdPath, additionalSchemas, null);
+        }
+
+        public static List<string> xsdCheck(XmlDocument doc, string xsdPath, List<string> additionalSchemas, List<string> warnings)
+        {
+            return xsdCheck(getXmlByteArray(doc, Encoding.UTF8, false, "  "), xsdPath, additionalSchemas, warnings);
+        }
+
+        /// <summary>
+        /// Message of a validation event with its line and position, when they are known.
+        /// </summary>
+        private static string validationText(ValidationEventArgs e)
+        {
+            return e.Message + (e.Exception != null && e.Exception.LineNumber > 0 ? " (строка " + e.Exception.LineNumber + ", позиция " + e.Exception.LinePosition + ")" : "");
         }
 
         private static XmlSchemaSet loadSchemas(string xsdPath, List<string> additionalSchemas)
